Every camera shake dies away at the same fixed rate, whatever the scene calls for. The strength of a shake can be chosen when it is triggered, but a heavy, rolling shake in one field and a sharp jolt in another are not possible without changing code. Let designers set how quickly shakes fade on each camera from the inspector. It must apply equally while the camera scrolls normally and while it follows a target. Cameras that nobody has tuned must shake exactly as they do today, and existing code that triggers shakes must keep working unchanged.

A shake here has one input, the vector passed to Shake, which is added to shake_power. Everything after that is decided in Update: each frame the vector flips sign and is multiplied by one minus ten times Time.deltaTime, floored at zero, and once its magnitude falls below 0.001 it is cleared. The ten is a literal, so a designer can make a shake bigger but cannot really make it linger. A stronger shake does last slightly longer, because it takes more frames to reach the cutoff, but that ties length to violence, which is the wrong handle for a slow rumble.

The same arithmetic also stands twice, once in the branch that moves toward a follow target and once in the branch that moves the camera with MoveTowards-style interpolation. The two copies differ only in the local they push, p in one and temp_pos in the other. If I replaced the literal in place, I would have two spots that must agree on the setting, and a later adjustment to one would make shakes feel different as soon as an action camera takes over. So I want the decay in one method that takes a position and returns it shaken, with both branches calling it.

For the setting itself, I choose a public field on the camera, shake_decay_speed, with a default of 10. An extra argument on Shake is the obvious alternative, but shake_power is a running total: two overlapping shakes with different rates share one vector, and I would have to either let the last call win or keep a list of shakes. A rate per camera avoids that question, fits a request about tuning scenes, and leaves the signature of Shake alone. Because the field initialiser supplies 10, a scene saved before the field exists should load with that value, so untouched cameras keep the present fade.

Take a shake of (0.5, 0, 0) at a steady 60 frames per second. Today the factor is 1 - 10/60, about 0.833, so the first frame offsets the camera by about -0.417 along its right axis and the second by about 0.347. The magnitude drops under 0.001 on the 35th frame, a little under 0.6 seconds. With the field left at 10 the new method gives the same numbers.

With the field at 4, the factor becomes about 0.933. The first two offsets are then about -0.467 and 0.436, and the cutoff comes on the 91st frame, roughly 1.5 seconds. The shake lasts more than twice as long while its starting strength barely changes, which is the control that is missing.

The limits need some thought. A rate of zero would never shrink the vector, so the camera would rattle forever, and a negative one would make it grow. I put a Range of 1 to 30 on the field so the inspector cannot produce either. That attribute does not restrain code that assigns the field, and I accept that, since the setting is meant for designers. At the fast end, a long frame can push the factor below zero, so the floor at zero has to stay; such a frame simply ends the shake, as it does now.

The order of work must hold too. The decay still happens before the offset is applied, a vector under the cutoff still adds nothing, and z is still ignored. The method reads tr.right and tr.up at the same point in each branch as before, ahead of the rotation being written. CI_Camera derives from this class and overrides Update, so whether it honours the new rate depends on whether its own Update reaches the base one; that still has to be checked.

A test should pin the offsets for the default rate against the figures above, then show that a lower rate needs more frames to clear. It should run both with and without a follow target, since an identical fade in the two modes is the point of sharing the method. A last case with a frame of 0.1 seconds at the default rate should show the shake vanishing at once.

@@ -80,6 +80,13 @@
 	protected Vector3		action_start_pos;	//  アクションカメラ開始時の場所。
 	protected Vector3		shake_power = Vector3.zero;		//	カメラ揺れ用
 	protected bool			scroll_enable = false;		//　スクロールするか。
+
+	/// <summary>
+	/// How fast a shake fades, in fractions per second: higher is a short jolt, lower a long
+	/// rumble. Applies in both scroll and follow modes.
+	/// </summary>
+	[Range(1f, 30f)]
+	public float		shake_decay_speed = 10f;
 
 	protected float		pos_interpolation_speed = 5f;
 	protected float		rot_interpolation_speed = 2f;
@@ -306,21 +313,7 @@
 				   r = target_rot;
 				}
 				   
-				   if (shake_power != Vector3.zero)
-				   {
-						  // Each frame the shake flips sign and shrinks by 1 - 10 × deltaTime
-						  // (about 0.83 at 60 fps, 0 from 0.1 s frames) and stops below 0.001;
-						  // only x and y act, along the camera's right and up.
-						  float fSubPowerSpeed = 1.0f - Time.deltaTime * 10.0f;
-						  if (fSubPowerSpeed < 0.0f)
-								fSubPowerSpeed = 0.0f;
-
-						  shake_power = -shake_power * fSubPowerSpeed;
-						  if (shake_power.magnitude < 0.001f)
-								shake_power = Vector3.zero;
-						  else
-								p = p + tr.right * shake_power.x + tr.up * shake_power.y;
-				   }
+				   p = ApplyShake(p);
 						  
 
 				   // The transform is written and is_update set only on a change, so idle frames
@@ -355,18 +348,7 @@
                // A fixed Slerp fraction per frame also eases out and depends on frame rate.
                Quaternion temp_rot = Quaternion.Slerp(cur_rot, target_rot, rot_interpolation_speed * Time.deltaTime);
 
-               if (shake_power != Vector3.zero)
-               {
-                   float fSubPowerSpeed = 1.0f - Time.deltaTime * 10.0f;
-                   if (fSubPowerSpeed < 0.0f)
-                       fSubPowerSpeed = 0.0f;
-
-                   shake_power = -shake_power * fSubPowerSpeed;
-                   if (shake_power.magnitude < 0.001f)
-                       shake_power = Vector3.zero;
-                   else
-                       temp_pos = temp_pos + tr.right * shake_power.x + tr.up * shake_power.y;
-               }
+               temp_pos = ApplyShake(temp_pos);
 
 
                if (cur_rot != temp_rot)
@@ -562,6 +544,29 @@
         }
 
 
+		/// <summary>
+		/// Decays the running shake by one frame and returns pos moved by what is left of it.
+		/// </summary>
+		protected Vector3 ApplyShake(Vector3 pos)
+		{
+			if (shake_power == Vector3.zero)
+				return pos;
+
+			// Each frame the shake flips sign and shrinks by 1 - shake_decay_speed × deltaTime
+			// (at speed 10, about 0.83 at 60 fps and 0 from 0.1 s frames) and stops below 0.001;
+			// only x and y act, along the camera's right and up.
+			float fSubPowerSpeed = 1.0f - Time.deltaTime * shake_decay_speed;
+			if (fSubPowerSpeed < 0.0f)
+				fSubPowerSpeed = 0.0f;
+
+			shake_power = -shake_power * fSubPowerSpeed;
+			if (shake_power.magnitude < 0.001f) {
+				shake_power = Vector3.zero;
+				return pos;
+			}
+			return pos + tr.right * shake_power.x + tr.up * shake_power.y;
+		}
+
 		public void Shake(Vector3 power)
 		{
 			// Adds to any shake still running; Update decays the total.
